When a caller asks SoundList for a specific clip, the shuffle goes wrong. A clip from outside the configured list can end up being played later as if it belonged there. A clip from the list can be drawn again straight after it was requested, and so is heard twice in a round. Initialising again also drops the last clip from the whole next round, and a clip entered twice can follow itself across rounds. Requested list clips should use up their turn, outside clips should leave the shuffle alone, and immediate repeats should happen only when unavoidable. Plain requests on ordinary lists keep their behaviour.

The shuffle here rests on three pieces of state: availableClips as the bag, lastPlayedClip as the memory of what sounded most recently, and availableClipToRestore as a parking spot. ResetAvailable fills the bag, takes lastPlayedClip out and parks it, and PlaySound puts the parked clip back after the first draw of the round. For a list of distinct clips that are only ever drawn, this works: each clip comes once per round, and the clip that closes one round cannot open the next.

The trouble starts with overrideClip. PlaySound assigns lastPlayedClip for every clip it plays, wherever the clip comes from, and ResetAvailable assumes that whatever is stored there belongs to the list. Nothing checks that assumption. Remove quietly does nothing when the clip is not in the bag, yet the clip is parked all the same, and the restoring step then adds it.

Take clips A, B and C with a round that has just ended on C, so the bag is empty, and then a request for X, which is not in the list. Now lastPlayedClip is X. The next plain call refills the bag with A, B and C, parks X, removes nothing, and draws from all three. Suppose it draws A. The restoring step then adds X, and the bag holds B, C and X. X is going to be played in this round although nobody configured it or asked for it again. C is also free to open the round, because the memory of it has been overwritten.

The second weakness concerns overrides that are in the list. Suppose the first draw of a round is A, leaving B and C, and a caller then asks for B. The bag still holds B and C, so the next plain draw gives B again with a chance of one in two, straight after B. Even when C comes first, B is still waiting, and the round plays it twice. The comment in PlaySound says openly that an override bypasses the bag, so this is a consequence of the design rather than a slip, but it defeats the purpose of a shuffle bag.

Init has a quieter version of the parking problem. It creates a new bag and calls ResetAvailable, which parks lastPlayedClip if there is one. PlaySound restores the parked clip only when its own local reseted flag is true, and after Init the bag is not empty, so the flag stays false. If C was played last and Init runs again, the bag holds A and B, and C is missing until the next refill. Whether an object is initialised twice depends on its owner; reuse of a turret would probably do it.

I could patch each of these separately: check membership before parking, remove an override from the bag, make the restoring flag a field. That keeps a scheme in which a clip is temporarily in neither the bag nor the used set, and every path that fills the bag has to remember to finish the job. I prefer to remove the parking altogether. If the bag always holds every clip that still has a turn, the ban on immediate repeats becomes a rule about choosing, not about what the bag contains.

So ResetAvailable only adds the list to the bag, and a new PickClip does the choosing. It refills an empty bag, sets aside entries equal to lastPlayedClip, and chooses at random among the rest. If nothing is left after that, it chooses from the whole bag, which is what a list with a single clip needs. For distinct clips and plain calls the odds stay as they are now: the opening draw is even among all clips but the last one, and every later draw is even among what remains, with the former last clip included.

Bookkeeping moves into MarkClipPlayed, which PlaySound calls for drawn and requested clips alike. A clip that is not in the list returns at once, so neither the bag nor lastPlayedClip changes. A clip from the list loses one entry in the bag and becomes lastPlayedClip. Since PickClip leaves removal to this method, both kinds of request go through a single place that keeps the round correct.

With X requested after a round that ended on C, the new lines leave lastPlayedClip at C. The next plain call refills A, B and C, considers only A and B, and if it picks A the bag holds B and C. X never enters. In the other example, the request for B after A takes B out of the bag, only C remains, and the next draw is C. With a repeated Init after C, the bag holds all three clips, the first draw is A or B, and C still gets its turn in that round.

One case needs a decision: a list clip requested while the bag is empty. If MarkClipPlayed only removed it, there would be nothing to remove, and the clip would get a second turn in the round about to start. I let the method refill first, so the request counts as the opening of the new round. This can open a round with the clip that ended the last one, but only because the caller asked for it by name. A list clip requested again after its turn is simply played, since there is no entry left to remove.

Duplicate entries also improve. With A, A and B, and a round ending on A, the present refill removes one A and leaves A and B, so A can follow itself. Under the new rule both copies are set aside and B opens. The same applies inside a round, where copies are kept apart while something different is left; two copies can still meet when they are all that remains. This is a visible change for lists that repeat a clip for weight, but each entry still gets its turn.

Null needs care. Before the first sound lastPlayedClip is null, and an empty slot in the list is null too. Comparing without a check would bar empty slots from the first draw, which the current code does not do. PickClip therefore filters only when lastPlayedClip is not null, the same condition the parking code uses today. The choice is still made with one Random.Range call; the extra cost is a short temporary list per draw, which is small for lists of this kind.

The signatures of Init and PlaySound do not change, and the battle and roulette sounds call PlaySound without an argument, so they get the same kind of shuffle as before on an ordinary list. The debug marks keep their meanings, but their state can differ after a request: a list clip that was asked for counts as used on later rows, and when a request opens a round, the other clips show as still in the bag. An outside clip has no mark of its own, and I want the comment there to say so. The header and field comments also have to describe the new rule.

Tests should pin down the sequence and not any particular random result. Over many rounds of plain calls on three clips, each group of three holds every clip once, and no clip follows itself across the boundary. An outside clip requested at the end of a round never comes back from a plain call. A list clip requested mid-round does not appear again before the round ends, and one requested on an empty bag counts toward the round it opens. After a second Init the next three plain calls cover all three clips, and a list of one clip keeps playing it.

@@ -1,9 +1,11 @@
 /*
  * Plays sounds through the AudioSource components on its own GameObject, drawing clips like a
- * shuffle bag so that each clip is used once per round. When there is more than one clip, a new
- * round never opens with the clip that ended the last one. Init must run first to collect the
- * sources and fill the bag. PlaySound then picks a source and a clip, may randomize pitch, and
- * leaves playback itself to the callback given to Init.
+ * shuffle bag so that each clip is drawn at most once per round. The clip of the list that played
+ * last is not drawn again while a different one is left in the bag, so a draw does not open a new
+ * round with the clip that ended the last one. An override clip that is in the list uses up its
+ * turn in the round, and an override clip from outside the list leaves the round alone.
+ * Init must run first to collect the sources and fill the bag. PlaySound then picks a source and
+ * a clip, may randomize pitch, and leaves playback itself to the callback given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
 
     private List<AudioSource> sources;
     private Action<AudioSource, AudioClip, bool> playCallback;
+    /// <summary>
+    /// The bag: every entry of the clip list that still has its turn in the current round.
+    /// </summary>
     private List<AudioClip> availableClips;
+    /// <summary>
+    /// The clip of the list that played last, whether drawn or requested. Clips from outside the
+    /// list are never stored here.
+    /// </summary>
     private AudioClip lastPlayedClip;
-    /// <summary>
-    /// The last clip of the previous round, kept out of the refilled bag until one clip has been
-    /// drawn from it.
-    /// </summary>
-    private AudioClip availableClipToRestore;
 
     private bool ShowDebugTextInBattle
     {
@@ -68,25 +72,74 @@
         }
 
         this.playCallback = playSoundCallback;
+        // A repeated Init starts a full round. lastPlayedClip is kept on purpose, so that the first
+        // draw still avoids the clip that was heard last.
         availableClips = new List<AudioClip>();
         ResetAvailable();
     }
 
     /// <summary>
-    /// Adds every clip back into the bag. With more than one clip, the last played clip is taken
-    /// out and parked. Example: clips A, B and C whose round ended on C refill as A and B, and C
-    /// rejoins after the first draw.
+    /// Starts a round by adding every clip of the list to the empty bag. The last played clip goes
+    /// in as well, and PickClip keeps it from being drawn first.
     /// </summary>
     private void ResetAvailable()
     {
         availableClips.AddRange(clips);
-        if (lastPlayedClip != null && availableClips.Count > 1)
-        {
-            availableClipToRestore = lastPlayedClip;
-            availableClips.Remove(availableClipToRestore);
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Chooses a random clip from the bag, starting a new round first when the bag is empty. The
+    /// last played clip is passed over while a different one is left. Example: clips A, B and C
+    /// whose round ended on C open the next round with A or B, and C can follow from the second
+    /// draw on. The chosen clip stays in the bag until MarkClipPlayed takes it out.
+    /// </summary>
+    private AudioClip PickClip()
+    {
+        if (availableClips.Count < 1)
+        {
+            ResetAvailable();
+        }
+
+        List<AudioClip> candidates = availableClips;
+        // Null means that nothing has played yet or that an empty slot was drawn. Neither rules
+        // out any entry.
+        if (lastPlayedClip != null)
+        {
+            candidates = availableClips.Where(c => c != lastPlayedClip).ToList();
+            if (candidates.Count < 1)
+            {
+                // Only the last played clip is left, as in a list with a single clip.
+                candidates = availableClips;
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Uses up the turn of a clip in the current round and remembers it as the last one. A clip
+    /// from outside the list changes nothing. A clip requested while the bag is empty counts as
+    /// the opening of the next round.
+    /// </summary>
+    private void MarkClipPlayed(AudioClip clip)
+    {
+        if (!clips.Contains(clip))
+        {
+            return;
+        }
+
+        if (availableClips.Count < 1)
+        {
+            ResetAvailable();
+        }
+
+        availableClips.Remove(clip);
+        lastPlayedClip = clip;
+    }
+
+    /// <summary>
+    /// Plays the override clip if there is one, and otherwise a clip drawn from the bag.
+    /// </summary>
     public void PlaySound(AudioClip overrideClip = null)
     {
         // Busy sources are skipped. When all of them are playing, the overflow setting decides:
@@ -110,26 +163,10 @@
             }
         }
 
-        // An override clip bypasses the bag, but it still becomes lastPlayedClip and so shapes the
-        // next refill.
         AudioClip clip = overrideClip;
-        bool reseted = false;
         if (clip == null)
         {
-            if (availableClips.Count < 1)
-            {
-                ResetAvailable();
-                reseted = true;
-            }
-            int index = Random.Range(0, availableClips.Count);
-            clip = availableClips[index];
-            availableClips.RemoveAt(index);
-
-            if (reseted && availableClipToRestore != null)
-            {
-                availableClips.Add(availableClipToRestore);
-                availableClipToRestore = null;
-            }
+            clip = PickClip();
         }
 
         if (randomPitch)
@@ -137,13 +174,16 @@
             source.pitch = Random.Range(minPitch, maxPitch);
         }
         
-        lastPlayedClip = clip;
+        // Drawn and override clips are both reported, so that a requested clip of the list is not
+        // drawn again in the same round.
+        MarkClipPlayed(clip);
 
         if (ShowDebugTextInBattle)
         {
             string msg = string.Empty;
             // One mark per configured clip, in list order: P for the clip being played, + for
-            // still in the bag, and - for already used this round.
+            // still in the bag, and - for already used this round. An override clip from outside
+            // the list has no mark of its own.
             for(int i = 0; i < clips.Count; i++)
             {
                 if (clip == clips[i])
